Some tests of the attraction view lookups do not check what their comments say they check. The GRZ-first case passes a work number that matches no row, so it would pass even if the work number were tried before the GRZ. Nothing checks that a work number wins over an SVR, or a GRZ over an SVR. The full-operations test claims to check date order, but the rows are inserted in date order, so insertion order would pass too. The tests should catch a wrong lookup priority or a list sorted by insertion.

The lookup test builds its data through AddAttractions. The main attraction gets rows with GRZ Г1 and work number З1 in January and February; the January row has SVR С1 and the February one has СVR С2 in CustomSvrSerieNumber. A March deregistration follows. The other attraction gets one April row with GRZ Г2, work number З1 and SVR С3. The test name promises "GrzElseWorkNumberElseSvr", so the priority between the three keys is the thing being tested.

The first assertion calls the lookup with "Г1" as GRZ and "Г2" as work number, and expects the February date. Its comment says the work number "is not used". No row has work number Г2, though. If the BLL tried the work number first, Г2 would find nothing, it would fall back to the GRZ, and February would still come back. So the assertion does not tell GRZ-first apart from work-number-first. It only shows that an unmatched work number does no harm.

To pin the order down, both keys have to match different rows. GRZ Г1 with work number З1 does that. Under GRZ-first, the latest Г1 row is February. Under work-number-first, the latest З1 row over both inspectorates is the April row of the other attraction, so the date would be 2024-04-01. Expecting 2024-02-01 catches a swapped order. I keep the existing Г1/Г2 assertion, because it still covers the unmatched-work-number case and this is a test file where nothing may be loosened. I only correct its comment.

The same gap exists one level down. No assertion combines a work number with an SVR, so nothing shows which of them wins. Work number З1 with SVR С1 separates them. The work number leads to the April row, whose Grz is Г2. SVR С1 alone would give the January row of the main attraction, whose Grz is Г1. Expecting "Г2" shows that the work number is tried before the SVR. I also add GRZ Г1 with SVR С3. Here the GRZ gives Г1 from February and the SVR would give Г2 from April, so expecting "Г1" covers the last pair. Today only an unmatched GRZ falling through to the SVR is tested. An unmatched work number falling through to the SVR is not, so I add "нет" as work number with SVR С3 and expect "Г2". This mirrors the existing GRZ case and fits the "Else" chain in the test name.

I considered building dedicated data for each priority case instead of reusing AddAttractions. The shared set already has a work number, З1, that spans both attractions, and SVRs and GRZs that point to different rows. Every needed contrast can come from it, so I leave the helper untouched. That matters because the registration test and the all-operations test also depend on its exact rows and types.

The all-operations test expects the types 1, 2, 3 in that order and says this proves date order. AddAttractions inserts January, February and March in exactly that sequence, so ascending id and ascending date give the same order. A BLL that simply returns rows in storage order would pass. The comment's claim is false for the data as it stands.

The fix is one extra operation, added after AddAttractions returns, on the main attraction by the main inspector, dated 2023-12-01. It is the last row inserted but the earliest by date. I give it OperationType_Id 2 rather than a new type id, so I do not rely on a type the rest of the data may not know. The test needs the attraction object for the Attraction navigation that the helper uses. I keep the returned attraction in a variable and take its Id from that, instead of discarding it right after reading Id.

With the extra row, date order gives 2, 1, 2, 3. Insertion order would give 1, 2, 3, 2, so the assertion now fails if sorting by date is missing. The other attraction's April row is still excluded by the Attraction_Id filter. If it leaked in, a fifth value would appear, so that check stays as strong as before. The comment above the assertion needs rewording so that it explains why the late-inserted December row is there.

The registration test already separates its cases. Its type-2 row is within the February 15 cutoff and the other inspector's type-1 row would add a second 1 without a date, so both exclusions are genuinely checked, and I leave it alone. The checkup test's comment openly says the bound inclusiveness is not pinned. The code does not settle whether the bounds are inclusive, so asserting either way would be guessing, and I leave that too.

None of this touches production code or the shared helper, so the other tests see the same data as before. The new assertions only use the lookup signature already called in the file, without the inspectorate argument, and the Grz and OperationDate members it already reads. If the BLL really implements GRZ, then work number, then SVR, and lists operations by date, every new check passes. Otherwise the failing assertion names the broken priority.

@@ -94,17 +94,28 @@
         {
             AddAttractions();
             AttractionViewBLL bll = new AttractionViewBLL(db.Main, db.Uow);
-            // Г1 is matched first, so the work number passed second is not used, and the latest Г1
+            // Г1 is matched, the work number Г2 matches no row and plays no part, and the latest Г1
             // row is the February one.
             Assert.Equal(new DateTime(2024, 2, 1), bll.GetAttractionByGrzOrWorkNumberOrSvr("Г1", "Г2", null).OperationDate);
+            // The work number З1 alone would lead to the April row of the other attraction, so
+            // getting February back shows that the GRZ is tried before the work number.
+            Assert.Equal(new DateTime(2024, 2, 1), bll.GetAttractionByGrzOrWorkNumberOrSvr("Г1", "З1", null).OperationDate);
             // With no GRZ, the work number З1 matches both attractions, and the latest row (April)
             // belongs to the other inspectorate.
             Assert.Equal("Г2", bll.GetAttractionByGrzOrWorkNumberOrSvr(null, "З1", null).Grz);
+            // The SVR С1 alone would give the January Г1 row, so getting Г2 back shows that the
+            // work number is tried before the SVR.
+            Assert.Equal("Г2", bll.GetAttractionByGrzOrWorkNumberOrSvr(null, "З1", "С1").Grz);
             // An empty GRZ counts as none. Limited to the main inspectorate, the latest З1 row is
             // February's, and its Svr comes from CustomSvrSerieNumber.
             Assert.Equal("С2", bll.GetAttractionByGrzOrWorkNumberOrSvr("", "З1", null, db.MainInspectorate_Id).Svr);
             // The unmatched GRZ "нет" falls through to the SVR С3.
             Assert.Equal("Г2", bll.GetAttractionByGrzOrWorkNumberOrSvr("нет", null, "С3").Grz);
+            // An unmatched work number falls through to the SVR in the same way.
+            Assert.Equal("Г2", bll.GetAttractionByGrzOrWorkNumberOrSvr(null, "нет", "С3").Grz);
+            // The SVR С3 alone would give the April Г2 row, so getting Г1 back shows that the GRZ
+            // is tried before the SVR.
+            Assert.Equal("Г1", bll.GetAttractionByGrzOrWorkNumberOrSvr("Г1", null, "С3").Grz);
             // С3 exists only in the other inspectorate, so the filter leaves nothing.
             Assert.Null(bll.GetAttractionByGrzOrWorkNumberOrSvr(null, null, "С3", db.MainInspectorate_Id));
             Assert.Null(bll.GetAttractionByGrzOrWorkNumberOrSvr("Г1", null, null, db.OtherInspectorate_Id));
@@ -113,11 +124,16 @@
         [Fact]
         public void AllOperationsOfNamedAttractionAreListed()
         {
-            long id = AddAttractions().Id;
+            Core.Data.Attraction main = AddAttractions();
+            long id = main.Id;
+            // Inserted last but dated before every other operation, so insertion order and date
+            // order differ for this attraction.
+            db.Add(new AttractionOperation { Attraction = main, Inspector_Id = MainInspector, OperationType_Id = 2, OperationDate = new DateTime(2023, 12, 1) });
             AttractionAllOperationsViewBLL bll = new AttractionAllOperationsViewBLL(db.Main, db.Uow);
-            // No OrderBy is applied here, so the expected order 1, 2, 3 also checks that the
-            // operations come back in date order.
-            Assert.Equal(new long?[] { 1, 2, 3 }, bll.GetAll(new AttractionOperationQueryParam { Attraction_Id = id }).Select(x => x.OperationType_Id));
+            // No OrderBy is applied here. The December row comes first by date but last by
+            // insertion, so the expected order 2, 1, 2, 3 checks that the operations come back in
+            // date order and not in the order they were stored.
+            Assert.Equal(new long?[] { 2, 1, 2, 3 }, bll.GetAll(new AttractionOperationQueryParam { Attraction_Id = id }).Select(x => x.OperationType_Id));
         }
     }
 }
